A row of barcode print data describes a product, not a stack of labels. It carries the stock figure but nothing about how many labels to print, so whoever prints has to work that out and repeat the row. Let each row say how many labels it needs: one per unit in stock by default, a part unit counting as one, or a number chosen for that print run. A row with no barcode needs none. It should also be easy to turn a list of rows into one record per label. The chosen number must not reach the database or the JSON.

The class is a flat record of the BarCode table: the header comment describes a barcode, names, prices, tax figures, stock and a product code, all simple auto-properties. The closest it comes to a quantity is Stock, a nullable double. Nothing says how many labels a product should get, so a row read from the table can only stand for itself, once.

That matters because the type exists for printing. ReportService has a method, 打印条码, that selects these rows and returns them as a list, so what leaves the service is one entry per selected row. For a product with 3 units on the shelf, something further along has to turn that single entry into 3 labels, and each place that does so has to decide for itself about empty, negative and fractional stock. That decision belongs next to the data.

Two inputs are needed. Stock gives a sensible default, since a label normally goes on each unit. A person at the printer will often want something else, though, such as a single replacement label, so the row also needs a number that can be set. I make that PrintCount, an int? where null means nobody chose. Using 0 for "not chosen" would be wrong, because 0 is a real choice: skip this product. Overwriting Stock with the wanted number would also work mechanically, but then a stock figure would no longer be a stock figure, and saving the row could write it back.

PrintCount must not become a column. The class is bound to the table by its Table attribute, and a plain new property would be taken as another mapped column, so the existing select would ask for something the table does not have. Marking it with Column(IsIgnore = true) keeps it out of the mapping. JSON is opt-in here, so leaving off JsonProperty is enough to keep the output as it is. The class comment says JSON covers every property, which stops being true, so it has to say that the stored ones are covered and PrintCount is not. The header comment needs the same care.

The count itself is a method, GetLabelCount, rather than a second property. A computed property could turn up as an extra column wherever a list is shown by reflecting over properties. PrintCount does carry that small risk, because it has to hold state; whether any grid or export builds its columns that way still has to be checked.

The order of the rules is deliberate. A blank barcode gives 0 first, even when PrintCount is set, because there is nothing to encode. Then PrintCount wins if it has a value, with a negative treated as 0. Only then does Stock count, and a null Stock gives 0. A product whose stock was never filled in therefore prints nothing unless someone asks, which seems better than guessing at one.

Fractions need a choice as well. A part unit still sits on the shelf and needs a label, so I round up: a row with a barcode, no PrintCount and Stock 2.5 gives 3. Rounding up alone is fragile on a double, since arithmetic can leave 3.0000000000000004 where 3 is meant, and the ceiling of that is 4. Rounding to four places first brings it back to 3. The cost is that a remainder below half of the fourth place, such as 0.00004, counts as nothing, which is harmless for labels.

At the large end, casting a double beyond the int range gives no dependable number, so anything at or above int.MaxValue returns int.MaxValue before the cast. Oversold products with Stock -2 fall through the last test and give 0. I do not add a lower cap on the count: a sensible limit depends on the printer and the shop, and quietly printing fewer labels than asked would be hard to notice.

For the list, ExpandLabels walks the rows in order and yields each one as many times as its count. Take two rows with barcodes, the first with Stock 2 and the second with Stock 5 and PrintCount 1. Today they are just two entries; expanded they are three, the first row twice and then the second once. I yield instead of filling a list so that an absurd stock figure does not allocate everything up front. The repeats are the same instance, which suits printing but means that altering one alters them all, so the comment says so. The list that 打印条码 returns is unaffected, since nothing expands on its own.

Tests should pin null, negative, whole and fractional Stock, the 3.0000000000000004 case, PrintCount of 0 and below overriding a positive Stock, and a blank barcode beating a set PrintCount. One test should expand a mixed list and check both order and length, including a row that yields nothing. Another should serialize a row with PrintCount set and confirm that the name does not appear. The mapping is best checked by looking at the SQL generated for the select.

@@ -1,8 +1,11 @@
 /*
  * Maps rows of the BarCode table to a plain serializable record holding a barcode, product names,
- * image, prices, tax figures, stock and a product code. It has simple auto-properties and no
- * change notification, unlike the DataTableBase entities.
+ * image, prices, tax figures, stock and a product code, plus a label count for one print run that
+ * is not stored. It has simple auto-properties and no change notification, unlike the
+ * DataTableBase entities, and can work out how many labels a row needs.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// The Table attribute binds this class to BarCode, so the class name need not match the table;
-    /// opt-in JSON includes only JsonProperty members, which here means every property.
+    /// opt-in JSON includes only JsonProperty members, which here means every property stored in the
+    /// table. PrintCount is neither stored nor serialized.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     [Table(Name = "BarCode")]//公共码表
@@ -106,6 +110,14 @@
         public double? Stock { get; set; }
 
 
+        /// <summary> 
+        /// 打印张数 
+        /// Number of labels chosen for this print run; null means one label per unit in stock.
+        /// </summary> 
+        [Column(IsIgnore = true)]
+        public int? PrintCount { get; set; }
+
+
         [JsonProperty]
         [Column(StringLength = 128)]
         /// <summary> 
@@ -115,5 +127,42 @@
 
 
         #endregion
+
+
+        #region 方法
+        /// <summary>
+        /// 标签张数
+        /// PrintCount wins when it is set; otherwise one label per unit in stock, a part unit
+        /// counting as one. A row without a barcode, or with a negative or missing count, gives 0.
+        /// </summary>
+        public int GetLabelCount()
+        {
+            if (string.IsNullOrWhiteSpace(BarCode)) return 0;
+            if (PrintCount.HasValue) return Math.Max(PrintCount.Value, 0);
+
+            // Rounded first, so that a stock of 3.0000000000000004 does not ask for a fourth label.
+            double units = Math.Ceiling(Math.Round(Stock ?? 0, 4));
+            if (units >= int.MaxValue) return int.MaxValue;
+            return units > 0 ? (int)units : 0;
+        }
+
+
+        /// <summary>
+        /// 按张数展开
+        /// Yields each row once per label it needs, in the given order. The repeats are the same
+        /// instance, not copies.
+        /// </summary>
+        public static IEnumerable<BarcodePrintDto> ExpandLabels(IEnumerable<BarcodePrintDto> rows)
+        {
+            foreach (var row in rows)
+            {
+                int count = row.GetLabelCount();
+                for (int i = 0; i < count; i++)
+                {
+                    yield return row;
+                }
+            }
+        }
+        #endregion
     }
 }
